The reservation form model takes a callback so its owner can revalidate when the form changes. For first name, second name, country code and mobile number, that callback only runs when the whole wrapper object is replaced. When the value inside the current wrapper changes, which is what typing or prefilling does, the owner hears nothing from the model and its validation result can go stale. The owner should be told about value changes in the wrappers currently held, and no longer about wrappers that were replaced. Changes to a wrapper's validation state must not trigger it.

The model exists so that an owner can hand in callBack and be told when the reservation form changes. For the four wrapped fields, each setter passes callBack to SetProperty as the change action, so the only event that reaches the owner is the assignment of a new ValidatableObject. The summary on FirstName says as much: editing the value inside the current wrapper does not reach callBack from here. That sentence documents a gap, not a feature, because a form wrapper is normally assigned once and then has its Value changed many times.

The owner does rely on this hook. CustomerInfoPageViewModel passes ValidateReservationModel as the callback, and it also writes straight into wrappers, for instance when it sets FirstName.Value from a patient or resets it to an empty string. None of those writes passes through a setter of this class. The cause is simply that the model watches its own references and never the objects they point to.

Take a model built with a callback that counts its calls, and a wrapper whose Value is empty. Assigning the wrapper to FirstName gives a count of 1 under the present lines. Setting FirstName.Value to "abc" afterwards leaves it at 1, because only the setter holds the link to callBack. With the new lines the same assignment still gives 1, and the write of "abc" brings it to 2, provided the wrapper raises PropertyChanged for Value.

That proviso matters, and I want it to be explicit in the code. ValidatableObject is declared elsewhere; it is probably observable, since it holds what input fields bind to, but that still has to be checked. I therefore subscribe through a pattern match on INotifyPropertyChanged from the standard library. If a wrapper does not implement it, the match fails quietly and the model behaves as it does now, so nothing gets worse. The interface needs the System.ComponentModel import.

The alternative is to leave the model alone and have the owner call its validation after every write to a Value. That spreads the duty over each place that touches a field, and an input binding that writes directly would still slip past. Another option is to add pass-through string properties on the model, but existing callers use FirstName.Value and its siblings directly, so they would gain nothing. Listening to the held wrapper keeps the rule in the one class that already owns the callback.

Listening brings the duty to stop listening. If SecondName is moved from wrapper A to wrapper B, a later write to A must not wake the owner, and A should not keep a reference to the model through its event. Each setter therefore remembers the wrapper it held before SetProperty overwrites the field, and the change action removes the handler from that one before attaching it to the new one. Removing first also covers the case where the old and new wrapper are the same object: whatever SetProperty decides about equal values, the handler for that field ends up attached once. A null on either side simply fails the pattern match.

The most dangerous mistake here would be to forward every property change. A validation callback probably runs the wrappers' own checks, and those probably update validity or error properties on the same wrapper. Reacting to these would start validation again from inside validation, possibly without end. So the handler compares the property name with the name of Value and ignores everything else, including a blanket notification with an empty name. Using nameof keeps that comparison tied to the real member.

One loop remains possible after that filter: a callback that itself writes to a Value, say to trim it. If the wrapper raises its event even for an equal value, the handler and the callback would call each other until the stack is gone. A small flag, set while the handler is calling the owner and cleared in a finally block, stops the nested round. The owner made that nested write itself, so it loses no information it lacks. I keep the flag out of the replacement path, because a callback started by an assignment can run nested today and I see no reason to alter that.

The handler reads the callBack field when the event arrives and does not capture it at subscription time. This matters because the field is public, and the view model also starts from a model built with a null callback and assigns callBack later. A wrapper set before that assignment will still report to the callback that is present when its value changes, and a null callback is still skipped by the ?. operator.

Callers will notice one thing: the callback now also runs on direct writes to the Value of any of the four wrappers, so resetting a field programmatically triggers validation too. While a form is being filled in, that can happen before every wrapper is assigned. This is not a new kind of situation, since assigning the first wrapper already invokes the callback while the others may be null. It is still worth checking that an error does not appear too early on a freshly cleared form. The header comment and the FirstName summary both describe the old limit, so they have to be reworded.

Tests should pin down the count for each of the four properties after an assignment and after a write to Value, since a setter left unconverted would be easy to miss. They should also show that a write to a replaced wrapper leaves the count alone, that a change to another property of the wrapper does too, that a callback assigned after the wrapper is heard, and that a callback which writes Value back returns instead of recursing.

@@ -1,12 +1,13 @@
 /*
  * Holds the form state for reserving an offer. The name and phone fields are ValidatableObject
- * wrappers, and each of their setters, like PatientName's, gives the optional callBack to
- * SetProperty as the change action, so the owner passed to the constructor hears when one of these
- * is replaced. UserId is read live from ApplicationProperties.
+ * wrappers. The optional callBack runs when one of them, or PatientName, is replaced, and also when
+ * the Value inside a wrapper that is currently held changes, so the owner can revalidate while the
+ * form is being filled in. UserId is read live from ApplicationProperties.
  */
 using CustomActions.Common.Cache;
 using PHR_MVVM.Validations;
 using System;
+using System.ComponentModel;
 
 namespace PHR_MVVM.Models.Offer
 {
@@ -17,10 +18,11 @@
         private ValidatableObject<string> _countryCode;
         private ValidatableObject<string> _mobileNumberWithoutCode;
         string _patientName;
+        private bool _isNotifyingOwner;
         public Action callBack;
         /// <summary>
-        /// Only assigning a new wrapper goes through this setter. Editing the value inside the
-        /// current wrapper does not reach callBack from here.
+        /// Assigning a new wrapper reaches callBack, and so does a change of Value that the current
+        /// wrapper announces. Changes to its other properties, such as validation state, do not.
         /// </summary>
         public ValidatableObject<string> FirstName
         {
@@ -30,7 +32,8 @@
             }
             set
             {
-                SetProperty(ref _firstName, value, () => callBack?.Invoke());
+                var previous = _firstName;
+                SetProperty(ref _firstName, value, () => OnWrapperReplaced(previous, value));
             }
 
         }
@@ -40,7 +43,8 @@
             get { return _secondName; }
             set
             {
-                SetProperty(ref _secondName, value, () => callBack?.Invoke());
+                var previous = _secondName;
+                SetProperty(ref _secondName, value, () => OnWrapperReplaced(previous, value));
             }
         }
         public bool isPhone { get; set; }
@@ -50,7 +54,8 @@
             get { return _countryCode; }
             set
             {
-                SetProperty(ref _countryCode, value, () => callBack?.Invoke());
+                var previous = _countryCode;
+                SetProperty(ref _countryCode, value, () => OnWrapperReplaced(previous, value));
             }
         }
 
@@ -59,7 +64,8 @@
             get { return _mobileNumberWithoutCode; }
             set
             {
-                SetProperty(ref _mobileNumberWithoutCode, value, () => callBack?.Invoke());
+                var previous = _mobileNumberWithoutCode;
+                SetProperty(ref _mobileNumberWithoutCode, value, () => OnWrapperReplaced(previous, value));
             }
         }
 
@@ -100,5 +106,47 @@
         {
             this.callBack = callBack;
         }
+
+        /// <summary>
+        /// Moves the listener from the replaced wrapper to the new one, then tells the owner.
+        /// Removing it first keeps it attached only once when both are the same object.
+        /// </summary>
+        private void OnWrapperReplaced(ValidatableObject<string> previous, ValidatableObject<string> current)
+        {
+            if (previous is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= OnWrapperPropertyChanged;
+            }
+
+            if (current is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += OnWrapperPropertyChanged;
+            }
+
+            callBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Only Value counts as a form change. Validating inside callBack may change the other
+        /// properties of a wrapper, and reacting to those would start validation again.
+        /// </summary>
+        private void OnWrapperPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isNotifyingOwner || e.PropertyName != nameof(ValidatableObject<string>.Value))
+            {
+                return;
+            }
+
+            // callBack may write a Value itself, which must not call it again from here.
+            _isNotifyingOwner = true;
+            try
+            {
+                callBack?.Invoke();
+            }
+            finally
+            {
+                _isNotifyingOwner = false;
+            }
+        }
     }
 }
